In the profile permission editor, groups of permission rows can only be opened or closed one at a time. Someone reviewing or comparing whole profiles has to toggle every group by hand, and do it again to get back to the short overview. The editor should also offer the view a way to open all groups at once and a way to close them all at once. Each should be available only when it would change something, and neither should depend on edit rights or on whether a change is pending. Toggling a single group must keep working as it does now.

The only way to change what is open in the grid today is ExecuteExpandCommand. It takes the row it was invoked on, flips IsExpanded on that row's GroupHeader and refreshes ScreenObjectCollectionView so that the filter is applied again. That suits looking into one group. It is tedious when the question is what a whole profile allows, because every group has to be visited separately.

The cause is simply that no operation works on the groups as a set. The pieces are already there, though. GroupItems holds the headers, IsExpanded is writable through GroupHeader, and one refresh of the view is enough to make it follow the new state. What is missing is a loop over the headers and a pair of commands that the view can bind to.

The obvious shortcut is to run the existing toggle for every header, but a toggle is the wrong operation for this. Take three groups whose IsExpanded values are true, false, false. Under the present code, getting them all open means invoking ExpandCommand on the second and on the third, which is two actions and two refreshes. Flipping all three in one go would give false, true, true, which is neither open nor closed. So I set a target value instead of inverting: expanding all gives true, true, true, and collapsing all gives false, false, false, from any mixture.

I also prefer two commands to one that decides for itself which way to go. With a mixed state, a single button would have to guess whether the user wants everything open or everything closed, and its caption would have to follow that guess. ExpandAllCommand and CollapseAllCommand each have one meaning. They share SetAllGroupsExpanded, which takes the wanted state as its argument, so the two directions cannot drift apart.

Availability follows from the same state. AnyGroupExpandedIs(false) tells whether at least one group is closed, which is exactly when expanding all does something, and AnyGroupExpandedIs(true) answers the same for collapsing. With true, false, false both commands are enabled. With true, true, true only collapsing is, and with false, false, false only expanding is. If there were no groups at all, Any would return false both times and both would be disabled, which is right.

I deliberately keep ModifyCommandsCanExecute out of these conditions. It requires CanEditInfo and no pending change, and opening a group is not a modification. ExpandCommand can always execute, and a person who may only read profiles benefits from the overview just as much. Someone in the middle of an edit is perhaps the most likely to want every group open, so blocking it then would defeat the purpose. The new method also never touches IsChanged, so using it does not make a profile look edited.

In the loop I only write to headers whose value differs from the target. A group that already has the wanted state is left alone, which avoids a pointless property write and whatever notification the setter probably raises. The condition is evaluated lazily while the loop assigns, but the assignment changes a property of an element and not the list itself, so the enumeration stays valid. I go through header.GroupHeader and not through the header directly, because that is the path the single toggle takes, and for a header row it leads back to the row itself.

The refresh belongs after the loop. Refreshing inside it would rebuild the view once per changed group and would show intermediate states for no benefit. I use the same BaseThreadHelper.RefreshOnUIThread call with the same arguments as the single toggle, so both paths update the grid in the same way. For error handling I reuse ConditionLocations.ProfileExpandGroup with HandlerType.DisplayOverlay, as ExpandCommand does. A failure here is the same sort of failure, and a new location constant would have to be defined outside this class.

Nothing changes for existing callers. The settings tree constructs this editor with a display manager info and a callback for the parent's changed state, and the constructor's parameters stay as they are. ExpandCommand keeps its name and behaviour. The two additional commands are inert until the view binds to them, so buttons for them, with captions, still have to be placed in the view. The enabled state of those buttons depends on AdvancedCommand asking its delegate again after a click. The commands guarded by ModifyCommandsCanExecute need that as well, so it probably already happens, but it should be checked once the buttons exist.

A test should start from a mixture of open and closed groups, execute ExpandAllCommand and check that ScreenObjectCollectionView holds child rows from every group that has rows to show. After CollapseAllCommand only headers should remain. It should also check CanExecute of both commands in the mixed, all open and all closed states, check that IsChanged stays false throughout, and check that ExpandCommand on one row afterwards still flips only that row's group.

@@ -5,7 +5,7 @@
  * profile. New, Edit and Delete put a profile into a pending state only while nothing else is
  * pending, and GetUpdate turns that profile's column back into a WcfProfile for saving. Profile
  * update events from a background thread reload the grid unless they would overwrite local edits
- * to the same profile.
+ * to the same profile. Permission groups are expanded or collapsed singly or all together.
  */
 using Common;
 using Common.EventAggregator.Events;
@@ -56,6 +56,9 @@
         /// </summary>
         private readonly object mUpdateLockObject = new object();
         public ICollectionView ScreenObjectCollectionView { get; private set; }
+        /// <summary>
+        /// The header of every permission group; expanding or collapsing all groups walks this list.
+        /// </summary>
         private readonly List<GroupHeader> GroupItems;
 
         private readonly Func<bool> mGetParentIsChangedCallback;
@@ -82,6 +85,26 @@
             // Defaults must be filled before the headers are built, since each header keeps a
             // reference to this list for matching.
             SetupDefaultProfiles();
+
+            // Expanding and collapsing only changes what is shown, so neither edit rights nor a
+            // pending change matter; each command is available while it would change some group.
+            ExpandAllCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ProfileExpandGroup, HandlerType.DisplayOverlay)
+            {
+                CanExecuteDelegate = x => AnyGroupExpandedIs(false),
+                ExecuteDelegate = x =>
+                {
+                    SetAllGroupsExpanded(true);
+                }
+            };
+
+            CollapseAllCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ProfileExpandGroup, HandlerType.DisplayOverlay)
+            {
+                CanExecuteDelegate = x => AnyGroupExpandedIs(true),
+                ExecuteDelegate = x =>
+                {
+                    SetAllGroupsExpanded(false);
+                }
+            };
 
             ExpandCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ProfileExpandGroup, HandlerType.DisplayOverlay)
             {
@@ -338,7 +361,18 @@
             DataColumns.Add(new ProfilesDataColumn(profile, col, DefaultProfiles));
         }
 
+        /// <summary>
+        /// Toggles the group of the row passed as command parameter.
+        /// </summary>
         public ICommand ExpandCommand { get; }
+        /// <summary>
+        /// Opens every group; takes no command parameter.
+        /// </summary>
+        public ICommand ExpandAllCommand { get; }
+        /// <summary>
+        /// Closes every group, leaving only the headers; takes no command parameter.
+        /// </summary>
+        public ICommand CollapseAllCommand { get; }
         public ICommand DeleteCommand { get; }
         public ICommand NewCommand { get; }
         public ICommand EditCommand { get; }
@@ -357,6 +391,25 @@
                 header.GroupHeader.IsExpanded = !header.GroupHeader.IsExpanded;
                 BaseThreadHelper.RefreshOnUIThread(ScreenObjectCollectionView, true);
             }
+        }
+
+        private bool AnyGroupExpandedIs(bool expanded)
+        {
+            return GroupItems.Any(h => h.GroupHeader.IsExpanded == expanded);
+        }
+
+        /// <summary>
+        /// Brings every group to the given state, whatever mixture of open and closed groups it
+        /// starts from. Groups already in that state are left alone.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool expanded)
+        {
+            foreach (var header in GroupItems.Where(h => h.GroupHeader.IsExpanded != expanded))
+            {
+                header.GroupHeader.IsExpanded = expanded;
+            }
+            // One refresh after the loop reapplies the filter for all groups together.
+            BaseThreadHelper.RefreshOnUIThread(ScreenObjectCollectionView, true);
         }
 
         private void EditCommandExecute(object x)
